Only the first forty sources in z-index order are kept stacked. When a layout has more than that, the extra ones, which carry the highest z-indexes and should sit in front, are silently never positioned. Every source with a known window should be stacked by its rank, however many there are. Layouts with forty sources or fewer should behave as they do now.

Ordering works by giving each rank a slot with its own helper window and inserting the source window after that helper. The number of slots is fixed by HelpersWindowsCount at 40, and the summary on that constant openly says that a source ranked at 40 or higher is left alone. In the placement loop this shows up as the ContainsKey check: a rank without a helper simply hits continue. Ranks probably rise with the z-index, so the windows that lose out are the ones meant to be in front, and nothing tells the caller. The program passes sources and z-indexes in through AddSource and SetZindex, neither of which gives it any hint that a ceiling exists.

Raising the constant would only move the ceiling, and would make every small layout pay for helper windows it never uses. I prefer to keep forty as the starting set and let the tick top it up when the ranked list is longer than the set of helpers. The tick already has both in hand, as sorted and helpersHandles, so the shortfall is just the gap between their counts. The windows should belong to the thread that runs the message loop, and a forms timer tick runs there, whereas creating them from AddSource would tie them to whichever thread happened to call it.

Position within the tick matters. The helpers are made top-most in slot order, starting at 0, to reset their stacking. New ones therefore have to exist before that loop, so that they are raised in sequence with the rest and are usable in the same tick. Creating them lazily in the placement loop would be worse: that loop walks from the highest rank down, so several new helpers would come up in reverse order. Each new handle goes into the tick's local copy and, under the lock, into _helpersWindowsHandles, so the next tick finds it and does not create it again.

Take 42 sources with handles. Today ranks 41 and 40 find no helper and are skipped, while 39 down to 0 are placed. With the top-up, the creation loop starts at 40, runs for 40 and 41, and all 42 ranks are placed. With 40 sources, or with 3, the loop starts at 40 and its condition fails at once, so no window is created and the placement is the same as now. If the 42 later shrink to 10, the two additional helpers stay and are reused when the count rises again; the set never grows beyond the largest number of sources a tick has seen.

Once the top-up has run, every rank in sorted has a slot, so the ContainsKey check on helpers can never fire and I would drop it with its comment. The separate check for a source that has no window handle yet must stay. The two summaries describing a fixed, once-filled set also need correcting. A test should pin down the boundary at 40 and 41 sources, that a second tick with the same sources creates no further helpers, and that rank 40 is inserted after the helper in slot 40.

@@ -21,14 +21,15 @@
 	public class ZindexController
 	{
 		/// <summary>
-		/// Only this many ranks can be ordered. A source ranked at 40 or higher has no helper, and
-		/// the timer leaves it alone.
+		/// Number of helpers created up front. When more sources than this are ranked, the timer
+		/// creates the missing helpers, so every rank can be ordered.
 		/// </summary>
 		private const int HelpersWindowsCount = 40;
 
 		/// <summary>
-		/// Slot index to helper window handle, filled once from the main form's Shown handler and
-		/// read only through copies taken under _lock.
+		/// Slot index to helper window handle. The main form's Shown handler fills the first slots
+		/// and the timer appends more on demand. Slots are contiguous from 0, are never removed, and
+		/// are read only through copies taken under _lock.
 		/// </summary>
 		private readonly Dictionary<int, IntPtr> _helpersWindowsHandles = new Dictionary<int, IntPtr>();
 		private readonly object _lock = new object();
@@ -98,6 +99,20 @@
 		                              helpersHandles = _helpersWindowsHandles.ToDictionary(entry => entry.Key,
                                                                                            entry => entry.Value);
 		                          }
+		                          // With more sources than slots, the missing helpers are created
+		                          // here, before the stacking below, so they take part in this tick.
+		                          for (int i = helpersHandles.Count; i < sorted.Count; i++)
+		                          {
+		                              var helper = new ZindexHelperForm();
+		                              helper.Show();
+		                              helper.TopMost = true;
+		                              helpersHandles[i] = helper.Handle;
+		                              lock (_lock)
+		                              {
+		                                  // Stored at once, so later ticks reuse this slot.
+		                                  _helpersWindowsHandles[i] = helper.Handle;
+		                              }
+		                          }
 		                          // Helpers are made top-most in slot order, 0 first, to reset
 		                          // their stacking before the sources are placed.
 		                          for (int i = 0; i < helpersHandles.Count; i++)
@@ -120,12 +135,7 @@
 		                          for (int i = sorted.Count - 1; i >= 0; i--)
 		                          {
 		                              var sourceId = sorted[i].Key;
-                                      // Skips ranks that have no helper, including every rank
-                                      // before the helpers exist.
-                                      if (!helpersHandles.ContainsKey(i))
-		                              {
-		                                  continue;
-		                              }
+                                      // Every rank has a helper by now.
                                       var helperHandle = helpersHandles[i];
                                       // A source whose shown event has not yet delivered a handle
                                       // keeps its rank, but nothing is moved for it.
